Files reach the chat from three places: the attach button, a drop onto the panel, and a paste into the message box. Each path does its own version of the same work. The picker and the drop each turn storage items into local paths, with the same conversion written twice. All three paths then check for an empty result before handing over. The drop handlers are also inline lambdas inside an already long constructor.

Fold this into a single route for incoming files. Nothing the user sees may change. Callers that use the public drag helpers must keep getting the same results.

Files currently enter the panel in three ways, and each one has its own copy of the same steps. The drop handler calls `DroppedPaths`. That helper reads `e.DataTransfer.TryGetFiles()` and projects each item through `TryGetLocalPath()`, then `OfType<string>()`, then `ToList()`. The handler checks `{ Count: > 0 }` and only then calls `Files`.

`Attach` runs the file picker and repeats the identical `Select(f => f.TryGetLocalPath()).OfType<string>().ToList()` projection on the picked files. It then has its own `if (paths.Count > 0)` guard.

The paste branch of `OnBoxKeyDown` gets a list from `ChatClipboard.FilesAsync` and checks `files.Count > 0` again. It either sends the files or falls back to `_box.Paste()`. `Files` itself only forwards to `SendFiles` when that is set.

The underlying problem is that "turn storage items into local paths" and "is there anything to send" have no single home. If the rule for which items count ever changes, the picker and the drop would have to be changed together. For example, the rule might start dropping items without a local path for a different reason. The emptiness check is also written three times, in three slightly different shapes. On top of that, the constructor carries two inline drag handlers. `OnBoxKeyDown` is a named method registered with `AddHandler`, so the drag handlers do not match it.

First, I give the projection one private static home that takes `IEnumerable<IStorageItem>`. `DroppedPaths` keeps its public signature and its null-when-no-files contract. It becomes a pattern match: if `TryGetFiles()` yields something, pass it through the shared projection, otherwise return null. `Attach` passes the picked files straight to the same projection. `IStorageFile` is an `IStorageItem`, so the read-only list the picker returns converts through covariance without a cast. `TryGetLocalPath` is the same extension call the file already makes, so nothing new is pulled in. The `Avalonia.Platform.Storage` import is already there.

Second, `Files` becomes the one place that decides whether there is anything to send. It accepts a possibly null or empty list and returns a `Task<bool>`. It returns false when there are no paths. Otherwise it awaits `SendFiles` when that is set and returns true. The bool exists only for the paste case, where "no files" means "paste the text instead". With it, that branch reads as a single line: if `Files` reports nothing was sent, call `_box.Paste()`.

I considered making `Files` take storage items directly. The clipboard path, though, already hands back plain paths from `ChatClipboard.FilesAsync`, so paths are the common currency. Converting at the edges keeps that route untouched.

Third, the two drag lambdas move out of the constructor into named handlers, `OnDragOver` and `OnDrop`, which sit next to `OnBoxKeyDown`. The constructor then registers them with `AddHandler(DragDrop.DragOverEvent, OnDragOver)` and `AddHandler(DragDrop.DropEvent, OnDrop)`. That is the same shape it already uses for the key handler.

`OnDrop` keeps its own `{ Count: > 0 }` check even though `Files` checks again. `e.Handled` must be decided synchronously, before the event finishes routing. The current code marks the drop handled only when there are local paths to send, so a drop with no usable paths can still bubble on, and that behaviour should stay. An async handler that set `Handled` after an await would be too late, so the synchronous guard is needed.

The behaviour must not move, so I checked each route against concrete inputs.

A drop of a single local file, say a path like /home/u/report.pdf, gives today a list of one path. The handler marks the event handled and `Files` forwards that one-element list to `SendFiles`. Under the new lines, `DroppedPaths` returns the same one-element list through the shared projection, `OnDrop` marks it handled, and `Files` sees a count of one, forwards it, and returns true, which the drop ignores.

A drop that carries no files gives null from `TryGetFiles()`, so `DroppedPaths` still returns null. `OnDrop` returns without marking anything, exactly as the lambda did.

A cancelled picker returns an empty list. Today `paths.Count > 0` is false and nothing happens. Under the new code `Files` gets an empty list and returns false before touching `SendFiles`, so nothing happens either.

For paste, clipboard text with no files yields an empty list. Both versions end in `_box.Paste()`. Clipboard files with `SendFiles` unset are an edge worth spelling out. Today the count is positive, so the else branch with `Paste()` is skipped and `Files` does nothing. In the new code `Files` returns true in that case, because there were paths even though no sender is wired up, so `Paste()` is still skipped. I deliberately return true whenever paths exist, not only when a sender exists, to keep that outcome. The comment above the paste check still describes what happens, so it stays.

Names that other code may use keep their signatures. `HasFiles` and `DroppedPaths` stay public static with the same parameters and return types, since the session view probably calls `ChatPanel.HasFiles` in its own drag-over handling. `Files` and `Attach` are private, so changing the return type of `Files` touches only callers in this class: the drop, the picker and the paste. The new projection helper and the two drag handlers are private. `Send`, `SendFiles`, `FileNotice`, `Received`, `Note` and `AddFile` are untouched, so the privacy and session views wire up as before. The class summary still says files come through the attach button, a paste or a drop and go to `SendFiles`, and that remains true.

A test should pin the paste fallback: no clipboard files means the text box pastes, and clipboard files mean it does not, whether or not `SendFiles` is set. It should check that a cancelled picker never invokes `SendFiles`. It should check that `DroppedPaths` returns null for a drop without files and keeps only items that have a local path. It should also check that a drop with only non-local items is not marked handled.

@@ -74,17 +74,8 @@
         Children.Add(_scroll);
 
         DragDrop.SetAllowDrop(this, true);
-        AddHandler(DragDrop.DragOverEvent, (_, e) =>
-        {
-            e.DragEffects = HasFiles(e) ? DragDropEffects.Copy : DragDropEffects.None;
-            e.Handled = true;
-        });
-        AddHandler(DragDrop.DropEvent, (_, e) =>
-        {
-            if (DroppedPaths(e) is not { Count: > 0 } files) return;
-            e.Handled = true;
-            _ = Files(files);
-        });
+        AddHandler(DragDrop.DragOverEvent, OnDragOver);
+        AddHandler(DragDrop.DropEvent, OnDrop);
     }
 
     /// <summary>A message from the other side, or the card its file notice stands for.</summary>
@@ -113,7 +104,11 @@
 
     /// <summary>Local paths of the dropped items; null when the drop holds no files.</summary>
     public static IReadOnlyList<string>? DroppedPaths(DragEventArgs e) =>
-        e.DataTransfer.TryGetFiles()?.Select(f => f.TryGetLocalPath()).OfType<string>().ToList();
+        e.DataTransfer.TryGetFiles() is { } items ? LocalPaths(items) : null;
+
+    /// <summary>The local paths of the items; those without one are left out.</summary>
+    private static IReadOnlyList<string> LocalPaths(IEnumerable<IStorageItem> items) =>
+        items.Select(f => f.TryGetLocalPath()).OfType<string>().ToList();
 
     private async Task SendText()
     {
@@ -125,9 +120,13 @@
         catch (EngineException e) { Note("Not sent: " + e.Message); }
     }
 
-    private async Task Files(IReadOnlyList<string> paths)
+    /// <summary>Hands the paths on to <see cref="SendFiles"/>; false when there are none, so the
+    /// caller can fall back.</summary>
+    private async Task<bool> Files(IReadOnlyList<string>? paths)
     {
+        if (paths is not { Count: > 0 }) return false;
         if (SendFiles != null) await SendFiles(paths);
+        return true;
     }
 
     private async Task Attach()
@@ -135,8 +134,7 @@
         var top = TopLevel.GetTopLevel(this);
         if (top is null) return;
         var picked = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions { AllowMultiple = true, Title = "Send files" });
-        var paths = picked.Select(f => f.TryGetLocalPath()).OfType<string>().ToList();
-        if (paths.Count > 0) await Files(paths);
+        await Files(LocalPaths(picked));
     }
 
     private async void OnBoxKeyDown(object? sender, KeyEventArgs e)
@@ -153,9 +151,21 @@
         if (e.Key != Key.V || e.KeyModifiers != paste || TopLevel.GetTopLevel(this)?.Clipboard is not { } cb) return;
         // The key is taken now: the clipboard can only be read after this handler returns.
         e.Handled = true;
-        var files = await ChatClipboard.FilesAsync(cb);
-        if (files.Count > 0) await Files(files);
-        else _box.Paste();
+        if (!await Files(await ChatClipboard.FilesAsync(cb))) _box.Paste();
+    }
+
+    private void OnDragOver(object? sender, DragEventArgs e)
+    {
+        e.DragEffects = HasFiles(e) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnDrop(object? sender, DragEventArgs e)
+    {
+        // Decided before any await, so a drop without local files still passes on.
+        if (DroppedPaths(e) is not { Count: > 0 } files) return;
+        e.Handled = true;
+        _ = Files(files);
     }
 
     private Control Bubble(string? from, string text, bool mine)
